The on-screen rudder buttons are all or nothing: touching one gives full rudder in the same frame, and letting go drops it straight away, so small yaw corrections are very hard to make. Make it possible to set, per controller, how long button rudder takes to build up and return to centre. Controllers that leave this alone must behave exactly as they do now.

In Update the two rudder flags turn directly into a call: left alone sends -1 to SetRudder, right alone sends +1, and any other combination sends nothing. There is no value in between and no memory of the previous frame, so the shortest tap is a full kick of the rudder and the release is just as abrupt. A button can only say held or not held, so the missing ingredient is time: how long it has been held has to decide how far the rudder goes.

I want to split the decision in two. The flags first choose a target of -1, +1 or 0, and a stored deflection, mRudderDeflection, then travels towards that target. The travel time is a public float on the component, so it can be set per controller in the inspector, and it defaults to 0. At 0 the deflection is simply assigned the target, which gives today's behaviour. Mathf.MoveTowards suits the moving case because it never overshoots and lands exactly on the target, so a plain comparison with zero is safe afterwards. Smoothing inside the public SetRudder would be the wrong spot, since that is probably fed by analogue sources that already supply their own intermediate values.

Take the left button with a frame of 0.02 s. Under the present lines the first frame sends -1. With a travel time of 0.5 s the step is 0.02 / 0.5 = 0.04, so the first frame sends -0.04 and full left arrives after about 25 frames. If the button is released after that single frame, the next step returns to 0 and no call is made. With the travel time left at 0, the first frame still sends -1 and the frame after release sends nothing.

Some cases follow from keeping state. Holding both buttons makes the target centre, so an existing deflection eases back instead of vanishing when a travel time is set; the old comment about no call being made in that case needs rewording. Going from full left to full right passes through centre and takes twice the travel time. When deltaTime is 0 the step is 0 and the deflection holds. A negative travel time falls into the immediate branch, so it cannot cause a division problem. I keep skipping the call at centre, because the multiplexer probably sums its rudder inputs and a zero would add nothing, and because that matches what happens now.

Reset clears both rudder flags, and it now also has to clear the deflection. Otherwise a reset in mid-turn would leave the rudder easing back over the following frames. A test should pin down that a travel time of 0 sends exactly -1, +1 or no call as before, that a positive time grows in even steps and stops at full deflection, that release returns to centre and then goes quiet, and that the first Update after Reset sends no button rudder.

@@ -15,7 +15,12 @@
 
 	public AircraftInputMultiplexer	inputMultiplexer;
 
+	// Seconds for button rudder to travel from centre to full deflection, and back again after
+	// release. Zero moves the rudder at once.
+	public float rudderButtonTravelTime = 0;
+
 	float mThrottleSetting;
+	float mRudderDeflection;
 	bool mFirePrimary;
 	bool mRudderLeft, mRudderRight;
 	float mWheelBrake;
@@ -31,15 +36,32 @@
 			inputMultiplexer.FirePrimary();
 		}
 
-		// If both rudder buttons are held, or neither, no rudder call is made, so the two cancel
-		// out and give zero deflection.
+		// If both rudder buttons are held, or neither, the target stays at centre, so the two
+		// cancel out.
+		float rudderTarget = 0;
 		if ( mRudderLeft && !mRudderRight )
 		{
-			inputMultiplexer.SetRudder( -1 );
+			rudderTarget = -1;
 		}
 		else if ( mRudderRight && !mRudderLeft )
 		{
-			inputMultiplexer.SetRudder( +1 );
+			rudderTarget = +1;
+		}
+
+		if ( rudderButtonTravelTime > 0 )
+		{
+			float maxStep = Time.deltaTime / rudderButtonTravelTime;
+			mRudderDeflection = Mathf.MoveTowards( mRudderDeflection, rudderTarget, maxStep );
+		}
+		else
+		{
+			mRudderDeflection = rudderTarget;
+		}
+
+		// No rudder call is made while the button rudder is centred.
+		if ( mRudderDeflection != 0 )
+		{
+			inputMultiplexer.SetRudder( mRudderDeflection );
 		}
 
 		inputMultiplexer.SetWheelBrakes( mWheelBrake );
@@ -70,6 +92,7 @@
 		mFirePrimary = false;
 		mRudderLeft = false;
 		mRudderRight = false;
+		mRudderDeflection = 0;
 		mFlaps = 0;
 		mWheelBrake = 0;
 	}
